The details window only shows an address's class, its mask in decimal and binary, and its network address. Anyone using it to plan a subnet still has to work out the broadcast address, how many hosts fit, and which addresses those hosts can use. All three follow directly from the address and prefix the window already reads. It should show them next to the network address, including the usual special cases for /31 and /32 prefixes. For classes D and E it should show "None" in these fields too, just as it does for the mask and network address.

Today `Form2_Load` splits `SharedNetworkInfo.ip` on dots and picks the class from the first octet. When that octet is 0 to 223, it turns `SharedNetworkInfo.cidr` into a 32-character string of ones and zeros. It cuts that string into four slices, converts each slice to a byte with `Convert.ToByte(part, 2)`, and ANDs each byte with the matching parsed octet to fill `adress_reseau`. The form stops there. The mask bytes are already at hand, and the same loop could OR each octet with the inverted mask to get the broadcast address. From the prefix and the address the form could also give the host count and the first and last usable address. Those values are what a user of a subnet calculator most often wants. Showing them needs no new input and no new shared state.

The form needs somewhere to put three new values. The control fields are declared in this class and initialised with `null!`, so `InitializeComponent` probably creates and places them. I don't want to depend on coordinates I would have to guess in the designer code. Instead, the constructor builds three label and read-only text box pairs right after `InitializeComponent()`. A small helper finds the lowest `Bottom` of all existing controls and places each new row 10 pixels below it. It aligns the label with `lab_adress_reseau.Left` and the box with `adress_reseau.Left`, and gives the box the width of `adress_reseau`. It then grows `ClientSize` so the new row fits. Each call sees the row added before it, so the rows stack in order. The new controls are kept in fields, like the existing ones, so the load handler can fill them.

The constructor still takes no arguments. The two places that call `new Form2()` compile and behave the same way, apart from the form having three more rows. A test that only builds the form and checks its type still passes, because the constructor does nothing that needs `SharedNetworkInfo`. It only needs `lab_adress_reseau` and `adress_reseau` to exist after `InitializeComponent`, which is probably already true since the load handler writes to `adress_reseau` without any check.

For the arithmetic I also rework the lines that build the network address, so both addresses come from the same pass. The four mask bytes go into an array, and the loop parses each octet with `byte.Parse` in the same order as before. It stores `octet & mask` and `octet | (~mask & 0xFF)` as bytes. `string.Join(".", ...)` over the network bytes gives exactly the text the four concatenated `ToString()` calls gave, and a malformed octet throws at the same point as before. So `adress_reseau` and the exceptions stay the same. `masq_deci` and `masq_binaire` are untouched.

For the host count I use the number of host bits, `32 - Math.Min(SharedNetworkInfo.cidr, 32)`. The clamp matters. A prefix above 32 already yields a mask of all ones, because the substrings only keep the first 32 characters, so the count has to agree with that mask. A negative prefix still throws earlier in `new string('1', ...)`, as the existing comment says, so I don't need to handle it here.

When there are two or more host bits, the count is `(1L << bits) - 2`. The first usable address is one above the network address and the last is one below the broadcast address. With one host bit (/31), both addresses are usable: the count is 2 and the range runs from network to broadcast. With zero host bits (/32), the count is 1 and both ends equal the address itself. I do this arithmetic on a `uint` built from the four bytes and turn it back into dotted text with shifts and `& 0xFF`, which avoids carrying across octets by hand.

I considered counting hosts with `Math.Pow`, or building the numbers from the binary string the way the mask is built. Integer shifts on `long` and `uint` are exact for every prefix from 0 to 32. `1L << 32` is 4294967296, so a /0 prefix gives 4294967294 hosts with no overflow. The `uint` increment and decrement only happen when there are at least two host bits, and then the network address is always below the broadcast address. That means `premier + 1` and `dernier - 1` cannot wrap.

Here is an example with the address 10.1.2.3 and cidr 20. Today the form shows mask 255.255.240.0, binary mask 11111111.11111111.11110000.00000000 and network address 10.1.0.0, and nothing else. With the new code those three stay as they are. The broadcast is 10.1.15.255, because the third octet is 2 | 15 = 15 and the fourth is 3 | 255 = 255. The host count is 4094 and the range reads 10.1.0.1 - 10.1.15.254.

A second example is 192.168.1.10/31. The network address is 192.168.1.10, the broadcast is 192.168.1.11, the count is 2, and the range is 192.168.1.10 - 192.168.1.11.

Classes D and E currently set `masq_deci`, `masq_binaire` and `adress_reseau` to "None". I set the three new boxes to "None" in both branches, next to those lines. First octets of 0 and 127 fall into the 0 to 223 block, so they get a broadcast address, count and range along with the mask they already get. A first octet above 255 reaches neither block and leaves every result box empty, as it does today.

The header comment at the top of the class describes what the form shows, so I extend it to mention the new values and the controls built in the constructor. The inline comment about prefixes above 32 is still true, and the host-count computation gets a short comment of its own.

A test should pin down the two examples above, plus a /32 address showing one host with identical ends and a class D address showing "None" in all six result boxes. It should also check that a freshly built form already contains the three new read-only boxes.

@@ -2,7 +2,9 @@
  * When the form loads, it reads the stored address and prefix and shows them in the header. It
  * picks the address class from the first octet alone. For first octets 0 to 223 it builds the mask
  * from the prefix and ANDs it with each octet to get the network address. Classes D and E show
- * "None" in those three boxes instead. The Retour button only closes the form.
+ * "None" in those three boxes instead. From the same mask it also derives the broadcast address,
+ * the number of usable hosts and the first and last usable address, shown in three rows that the
+ * constructor adds below the existing controls. The Retour button only closes the form.
  */
 namespace WelmeRo
 {
@@ -11,6 +13,10 @@
         public Form2()
         {
             InitializeComponent();
+
+            adress_diffusion = AjouterLigne("Adresse de diffusion", out lab_adress_diffusion);
+            nb_hotes = AjouterLigne("Nombre d'hôtes", out lab_nb_hotes);
+            plage_hotes = AjouterLigne("Plage d'hôtes", out lab_plage_hotes);
         }
 
         private Button retour = null!;
@@ -26,6 +32,41 @@
         private TextBox rap_ip = null!;
         private Label lab_classe = null!;
         private TextBox classe = null!;
+        private Label lab_adress_diffusion = null!;
+        private TextBox adress_diffusion = null!;
+        private Label lab_nb_hotes = null!;
+        private TextBox nb_hotes = null!;
+        private Label lab_plage_hotes = null!;
+        private TextBox plage_hotes = null!;
+
+        // Places a label and a read-only box under the lowest existing control, aligned with the
+        // network address row, and grows the form so the new row is visible.
+        private TextBox AjouterLigne(string texte, out Label etiquette)
+        {
+            int bas = 0;
+            foreach (Control controle in Controls)
+            {
+                bas = Math.Max(bas, controle.Bottom);
+            }
+
+            etiquette = new Label { Text = texte, AutoSize = true, Left = lab_adress_reseau.Left, Top = bas + 10 };
+            TextBox champ = new TextBox { ReadOnly = true, Left = adress_reseau.Left, Top = bas + 10, Width = adress_reseau.Width };
+            Controls.Add(etiquette);
+            Controls.Add(champ);
+            ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, champ.Bottom + 10));
+            return champ;
+        }
+
+        private static uint VersEntier(byte[] octets)
+        {
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
+
+        private static string VersTexte(uint valeur)
+        {
+            return (valeur >> 24).ToString() + "." + ((valeur >> 16) & 0xFF).ToString() + "."
+                + ((valeur >> 8) & 0xFF).ToString() + "." + (valeur & 0xFF).ToString();
+        }
 
         private void retour_Click(object sender, EventArgs e)
         {
@@ -61,6 +102,9 @@
                 masq_deci.Text = "None";
                 masq_binaire.Text = "None";
                 adress_reseau.Text = "None";
+                adress_diffusion.Text = "None";
+                nb_hotes.Text = "None";
+                plage_hotes.Text = "None";
                 classe.Text = "D";
             }
             else if (classe_ip >= 240 && classe_ip <= 255)
@@ -68,6 +112,9 @@
                 masq_deci.Text = "None";
                 masq_binaire.Text = "None";
                 adress_reseau.Text = "None";
+                adress_diffusion.Text = "None";
+                nb_hotes.Text = "None";
+                plage_hotes.Text = "None";
                 classe.Text = "E";
             }
             else
@@ -101,10 +148,42 @@
                 byte decimal4 = Convert.ToByte(part4, binaryBase);
 
                 masq_deci.Text = decimal1.ToString() + "." + decimal2.ToString() + "." + decimal3.ToString() + "." + decimal4.ToString();
-                adress_reseau.Text = (byte.Parse(Adress_ip[0]) & decimal1).ToString() + "."
-                    + (byte.Parse(Adress_ip[1]) & decimal2).ToString() + "."
-                    + (byte.Parse(Adress_ip[2]) & decimal3).ToString() + "."
-                    + (byte.Parse(Adress_ip[3]) & decimal4).ToString();
+
+                // The network address keeps the bits under the mask; the broadcast address sets
+                // every bit outside it.
+                byte[] masque = { decimal1, decimal2, decimal3, decimal4 };
+                byte[] octets_reseau = new byte[4];
+                byte[] octets_diffusion = new byte[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    byte octet = byte.Parse(Adress_ip[i]);
+                    octets_reseau[i] = (byte)(octet & masque[i]);
+                    octets_diffusion[i] = (byte)(octet | (~masque[i] & 0xFF));
+                }
+
+                adress_reseau.Text = string.Join(".", octets_reseau);
+                adress_diffusion.Text = string.Join(".", octets_diffusion);
+
+                // A prefix above 32 gives an all-ones mask, so it counts as 32 here. A /31 has two
+                // usable addresses and a /32 has one; otherwise the network and broadcast
+                // addresses are excluded.
+                int bits_hote = 32 - Math.Min(SharedNetworkInfo.cidr, 32);
+                uint premier = VersEntier(octets_reseau);
+                uint dernier = VersEntier(octets_diffusion);
+                long nombre;
+                if (bits_hote >= 2)
+                {
+                    nombre = (1L << bits_hote) - 2;
+                    premier += 1;
+                    dernier -= 1;
+                }
+                else
+                {
+                    nombre = bits_hote == 1 ? 2 : 1;
+                }
+
+                nb_hotes.Text = nombre.ToString();
+                plage_hotes.Text = VersTexte(premier) + " - " + VersTexte(dernier);
             }
         }
     }
